When an asset's working title changes, publishing it again creates a folder under the new title and leaves the folder with the earlier title behind. That folder still holds a definition but no longer any output, so the output directory lists the same asset twice, and the next publish of that asset fails because two folders match its id. People have to find and delete the leftover by hand. Callers should be able to ask, when publishing, that folders left under earlier titles of that asset be removed. Publishing without asking must behave as it does now.

GenerateAsset names its target folder after the sanitized working title plus the project id. Before writing, it looks for an existing folder with the same id through ListAssetDirectories and deletes the output subfolder inside it. That works as long as the title stays put, because the folder it finds is then also the folder it is about to fill. Once the title changes, the two are different folders, and nothing in the method takes that into account.

Take an asset first published as "Chair" and then retitled "Stool". Today the lookup finds Chair_<id>, deletes Chair_<id>/<id>, and the new output goes to Stool_<id>. The definition JSON in the Chair folder survives. The comment in that block says the JSON is written again below, but that only holds when the folder name has not changed. After a retitle the Chair folder is a definition with nothing behind it.

The second consequence is worse. A folder counts as an asset when its name ends in a GUID and the matching JSON file is there, so both Chair_<id> and Stool_<id> now qualify. On the next publish SingleOrDefault meets two matches for the same id and throws InvalidOperationException. The tool has put the output directory into a state that it then refuses to work with.

I make the cleanup something the caller asks for, not the new default. Removing a whole folder is a stronger act than clearing an output subfolder, and a caller may be keeping the old folder on purpose. So the two-argument GenerateAsset stays and forwards false to a three-argument overload with a removeRenamedFolders flag. I prefer an overload to an optional parameter because the existing signature then remains for code that is already compiled against it.

The other obvious route is to replace SingleOrDefault with FirstOrDefault. That would stop the exception, but the duplicate would stay, and which folder gets its output cleared would depend on listing order. DeleteAllAssets is the other existing tool, but it wipes every asset in the directory, far too much when one title has changed. Removing just the folders of this one id under other names deals with the cause.

The cleanup has to run before the existing lookup. It keeps only the folder whose name matches the one about to be written, and a directory cannot hold two entries with exactly the same name, so at most one match is left when SingleOrDefault runs. The lookup and the subfolder deletion can therefore stay as they are. With the flag set, the first publish as "Stool" removes Chair_<id> entirely, the lookup finds nothing, and only Stool_<id> is left. If an earlier publish already left both folders, the same call removes Chair_<id>, the lookup returns Stool_<id>, and its output subfolder is cleared as usual instead of the call throwing.

To decide which name is current, I take the directory part of GetAssetDefinitionPath instead of rebuilding the name from the title, so the comparison cannot drift from the place where the definition is written. I compare names with exact case. If "chair" becomes "Chair", a case-sensitive file system holds two separate folders and the old one has to go. On a case-insensitive one the single folder is deleted before it is recreated with the new casing. Ignoring case would leave a duplicate on the first kind, and cleaning up after the write would destroy the fresh result on the second.

ListAssetDirectories is lazy, so deleting while enumerating could disturb the listing underneath it. I collect the matches into a list first and delete afterwards. Folders that carry the id in their name but lack the definition file are not recognised as assets and are left alone, which seems right for something that removes whole directories. Those folders cannot trip the lookup either, since it goes through the same listing.

Some comments need care. The one about the definition being rewritten should say that this applies only when the folder keeps its name. The remark in DeleteAllAssets that GenerateAsset removes only the output subfolder becomes false once the flag exists, so it has to name the default. The summary on ListAssetDirectories is also the place to say that an id can appear more than once. The check for missing meta info still comes before anything is deleted, so a project that fails it leaves the old folders untouched.

Tests should pin down the retitle case with the flag on, ending with one folder, and the case where both folders already exist, which must succeed. With the flag off, the old folder must remain and a later publish must still throw. I would also cover an unchanged title with the flag on, a title that differs only in case, and a second asset with another id that must survive. A project without meta info should throw ArgumentException and delete nothing.

@@ -2,7 +2,8 @@
  * Writes asset projects to disk: it saves or clones them through the serializer and publishes
  * their generated output as asset folders. GenerateAsset names the folder after the sanitized
  * working title and project id. It deletes the previous output subfolder of the same asset, found
- * by ListAssetDirectories. It then unzips the output data and writes a JSON definition named after
+ * by ListAssetDirectories, and on request also the whole folders that the same asset left behind
+ * under earlier titles. It then unzips the output data and writes a JSON definition named after
  * the id. An asset folder is recognised by a GUID after its last underscore plus a matching JSON
  * file.
  */
@@ -79,6 +80,17 @@
 
         public void GenerateAsset(AssetProject assetProject, string outputDirectory)
         {
+            // A folder left under an earlier title stays in place unless the caller asks otherwise.
+            GenerateAsset(assetProject, outputDirectory, false);
+        }
+
+        /// <summary>
+        /// Publishes the asset. With <paramref name="removeRenamedFolders"/> set, folders that the
+        /// same asset left in the output directory under earlier titles are deleted first,
+        /// definition included.
+        /// </summary>
+        public void GenerateAsset(AssetProject assetProject, string outputDirectory, bool removeRenamedFolders)
+        {
             // Missing meta info aborts with ArgumentException before anything on disk changes.
             if (!AssetMetaInfoProvider.TryGetAssetMetaInfo(assetProject, out var assetMetaInfo))
             {
@@ -86,13 +98,20 @@
             }
 
             var assetId = assetProject.ProjectInfo.Id;
+
+            if (removeRenamedFolders)
+            {
+                // Has to come before the lookup below, which throws when two folders share the id.
+                DeleteRenamedAssetDirectories(assetProject, outputDirectory);
+            }
 
             //Delete existing ones with the same asset id
             var assetDir = ListAssetDirectories(outputDirectory).SingleOrDefault(t => t.Item1 == assetId);
             if (assetDir.Item2 != null)
             {
                 // Only the <id> output subfolder is deleted; the definition JSON beside it is
-                // written again below.
+                // written again below if the folder still has the current name. Under an earlier
+                // title it stays as it is.
                 var subDirectory = Path.Combine(assetDir.Item2, assetId.ToString());
                 _fileSystemProvider.DeleteDirectoryIfExists(subDirectory);
             }
@@ -113,7 +132,8 @@
 
         /// <summary>
         /// Lazy iterator: the directory listing and file checks happen only as the caller
-        /// enumerates.
+        /// enumerates. An id is returned once per folder, so an asset whose folder from an earlier
+        /// title still exists appears more than once.
         /// </summary>
         public IEnumerable<(Guid, string)> ListAssetDirectories(string outputDirectory)
         {
@@ -143,7 +163,7 @@
             {
                 var (assetGuid, assetDefinitionDirectory) = asset;
                 // Deletes the whole folder recursively, definition included, unlike GenerateAsset,
-                // which removes only the output subfolder.
+                // which by default removes only the output subfolder.
                 _fileSystemProvider.DeleteDirectory(assetDefinitionDirectory, true);
             }
         }
@@ -157,6 +177,26 @@
             using (var outputStream = _fileSystemProvider.Create(assetDefinitionFilename))
             {
                 AssetDefinitionSerializer.Serialize(assetDefinition, outputStream);
+            }
+        }
+
+        private void DeleteRenamedAssetDirectories(AssetProject assetProject, string outputDirectory)
+        {
+            var assetId = assetProject.ProjectInfo.Id;
+            var assetDefinitionPath = GetAssetDefinitionPath(assetProject, outputDirectory);
+            var currentName = Path.GetFileName(Path.GetDirectoryName(assetDefinitionPath));
+
+            // Names are compared with exact case: "chair_<id>" and "Chair_<id>" can be two folders
+            // on a case-sensitive file system. Where they are one, it is created again afterwards.
+            // The list is completed before deleting because ListAssetDirectories is lazy.
+            var renamedDirectories = ListAssetDirectories(outputDirectory)
+                .Where(t => t.Item1 == assetId && Path.GetFileName(t.Item2) != currentName)
+                .Select(t => t.Item2)
+                .ToList();
+
+            foreach (var renamedDirectory in renamedDirectories)
+            {
+                _fileSystemProvider.DeleteDirectory(renamedDirectory, true);
             }
         }
 
